When the cloud stand-in fails to come up, the constructor waits the full 30 seconds and then throws a timeout that carries none of the stub's output. A stub that hangs is never killed, because the object is never disposed. Startup failures should end quickly, show what the stub printed, and leave no process behind.

The constructor starts the stub with Start and then polls the pairing endpoint with Until until it answers 404. Two things go wrong when that never happens. First, Until is called without a log, so its TimeoutException reads only "Waited 30 s for the cloud stand-in to listen." followed by an empty line. The stub's own stderr, which is the one place that says why it failed (a bad path, a port already taken, a crash at start), is collected in a StringBuilder and then thrown away. Second, Until has no idea the stub has died. If dotnet exits after a second, the probe keeps failing with AggregateException and is retried for the rest of the 30 s. The worst case is a constructor that throws: xunit never gets an instance, so Dispose never runs. If the stub is still alive but not listening, that dotnet process outlives the test run.

I am keeping Start's result so I can use its Output and Process. Passing Output to Until is enough for the timeout case. For the early-exit case I am turning the probe into a local function that checks HasExited first. Until lets any exception other than AggregateException end the wait at once, so throwing an InvalidOperationException gives a fast failure with no change to Until. Until's shared behaviour, which the service tests and the desktop tests also rely on, stays as it is. Before the log is read I call the parameterless WaitForExit, so the asynchronous readers can flush the last lines of an exited process. The whole wait sits in a try/catch that calls Dispose and rethrows. Dispose already skips killing exited processes and disposes _http, which the field initializer has set up before the constructor body runs.

Take a stub that exits at once with exit code 1. Today the result is a 30 s wait and then a TimeoutException with no output. With the change, the first probe after it exits throws "The cloud stand-in exited with code 1 before listening." followed by everything the stub printed. Now take a stub that hangs. Today the dotnet process is left running. With the change the TimeoutException carries the stub's output and the process is killed before the exception escapes.

The success path is unchanged: the same request and the same 404 check return true, and no caller sees a difference.

@@ -44,11 +44,33 @@
         BaseUrl = baseUrl;
         // Built picks the newest Cloud.dll across the build configurations. The heartbeat interval
         // is set to 500 ms.
-        Start("dotnet", $"\"{Built("stubs/Cloud", "net10.0/Cloud.dll")}\" --urls {BaseUrl} --HeartbeatIntervalMs=500", Root);
+        var cloud = Start("dotnet", $"\"{Built("stubs/Cloud", "net10.0/Cloud.dll")}\" --urls {BaseUrl} --HeartbeatIntervalMs=500", Root);
+
         // Readiness probe: any answer of 404 for an unknown pairing means the stub is serving.
         // Until it listens, GetAsync(...).Result throws AggregateException, which Until ignores
-        // until the deadline.
-        Until(() => _http.GetAsync(BaseUrl + "/connector/v1/pairings/none").Result.StatusCode == HttpStatusCode.NotFound, "the cloud stand-in to listen");
+        // until the deadline. A stub that has exited ends the wait at once, with its log.
+        bool Listening()
+        {
+            if (cloud.Process.HasExited)
+            {
+                // Waiting again lets the output readers drain the last lines before the log is read.
+                cloud.Process.WaitForExit();
+                throw new InvalidOperationException($"The cloud stand-in exited with code {cloud.Process.ExitCode} before listening.\n{Text(cloud.Output)}");
+            }
+
+            return _http.GetAsync(BaseUrl + "/connector/v1/pairings/none").Result.StatusCode == HttpStatusCode.NotFound;
+        }
+
+        try
+        {
+            Until(Listening, "the cloud stand-in to listen", cloud.Output);
+        }
+        catch
+        {
+            // A constructor that throws is never disposed, so the stub is killed here.
+            Dispose();
+            throw;
+        }
     }
 
     public string BaseUrl { get; }
